Picking dossiers for the throughput overview with the created-from date later than the created-to date sends a back-to-front period to the API, which probably matches nothing. Users should get the dossiers of the intended period whichever way round they enter the two dates.

GetDossiersForThroughputSelectionPage copies createdFrom into StartDate and createdTo into EndDate without comparing them. If the first date is the later one, the query describes a period that ends before it begins. The API probably treats the two as a lower and an upper bound, so the page most likely comes back empty and looks as if no dossiers exist. Two dates mark out the same period in either order, so the intent is clear and the selection can honour it.

I order the two dates just before the query is built and leave the rest of the query alone. Throwing on a reversed range would be the alternative, but the portal's index page awaits this method, and an exception there would turn a harmless input into a failure. The method's signature also stays as it is, so IDossierService needs no matching change. MetricsAvailableFrom still comes from configuration and plays no part in the ordering.

With createdFrom 2024-03-31 and createdTo 2024-03-01, the present lines send StartDate 2024-03-31 and EndDate 2024-03-01. Afterwards the query carries 2024-03-01 and 2024-03-31. With 2024-03-01 and 2024-03-31 given in the usual order, both versions send exactly those values.

Open ranges need care, because both parameters are nullable. In C#, a greater-than comparison on nullable dates is false when either side is null, so a lone createdFrom stays the start and a lone createdTo stays the end. Equal dates are not swapped either, so a one-day period is sent as given. The ordering depends only on the two dates, so each page of the same selection asks for the same period. A test should capture the query and pin down the reversed pair, the ordered pair, and each case with one date missing. It remains to be checked whether the date inputs on the page already restrict the order; if they do, this is still harmless.

@@ -210,6 +210,10 @@
 
     public async Task<DossierThroughputSelectionResult> GetDossiersForThroughputSelectionPage(string searchTerm, List<Guid> statusIds, List<DeadlineStatus> deadlines, DateOnly? createdFrom, DateOnly? createdTo, bool includeRemovedDossiers, int pageNumber, int pageSize)
     {
+        // The two created dates may be given in either order; the query always gets the earlier
+        // one as its start.
+        var (startDate, endDate) = OrderCreatedRange(createdFrom, createdTo);
+
         // MetricsAvailableFrom always comes from configuration, never from the caller, so every
         // request carries the configured value.
         var query = new PortalThroughputDetailsQuery
@@ -217,8 +221,8 @@
             SearchTerm = searchTerm,
             StatusIds = statusIds,
             SelectedDeadlines = deadlines,
-            StartDate = createdFrom,
-            EndDate = createdTo,
+            StartDate = startDate,
+            EndDate = endDate,
             MetricsAvailableFrom = _throughputSelectionSettings.MetricsAvailableFrom,
             IncludeRemovedDossiers = includeRemovedDossiers,
             PageNumber = pageNumber,
@@ -669,6 +673,18 @@
     }
 
     /// <summary>
+    /// Puts a created-date range in calendar order. Example: 2024-03-31 to 2024-03-01 becomes
+    /// 2024-03-01 to 2024-03-31.
+    /// </summary>
+    private static (DateOnly? From, DateOnly? To) OrderCreatedRange(DateOnly? createdFrom, DateOnly? createdTo)
+    {
+        // Comparing with null is false, so a range with an open end is returned as given.
+        return createdFrom > createdTo
+            ? (createdTo, createdFrom)
+            : (createdFrom, createdTo);
+    }
+
+    /// <summary>
     /// Shared by PrepareExport and ExportExternal, so both send the same request shape.
     /// </summary>
     private static CreateExportRequestDto CreateExportRequest(bool includeInventoryList, bool includeOriginalFiles,
